An auto-sized button whose caption switches between a long and a short text changes width each time, which shifts the controls around it. Callers should be able to opt in to a button that keeps the largest size its content has needed. Buttons that do not opt in must size exactly as today.

The preferred size of an auto-sized button is the best size plus Padding, combined with MinimumSize. The best size comes from a cache that a text change marks dirty, so each caption is measured afresh and nothing remembers what an earlier one needed. With no MinimumSize, a 60x20 best size with the (5,2,5,2) padding gives 70x24. If a shorter caption then measures 40x20, the answer drops to 50x24, and neighbours that flow around the button probably move with it.

MinimumSize can already hold a width, but the caller would have to know the widest caption in pixels beforehand. I prefer a boolean AllowShrink, true by default, with the button remembering the largest padded content size while it is false. In the example the second request then returns 70x24 instead of 50x24, and a later 80x20 best size still grows it to 90x24. Using the current Size as the floor would be shorter, but a button stretched by docking or anchoring would then treat that stretched size as its content. I also record the size before MinimumSize is applied, so lowering MinimumSize later still takes effect.

Assigning the property clears the remembered size and runs inside a layout transaction conditional on AutoSize. That lets the parent lay out again, so switching back to true should release the extra width without waiting for another text change. Only sizes actually requested are remembered: a caption replaced before any layout asks for its size does not count. The remembered size is per dimension, so a wide caption and a tall one together give the wider width and the taller height. The path through base.GetPreferredSize is untouched.

EddLegendButton, WizardButton and the other subclasses inherit the option, and the default keeps their results as they are. A test should pin that default with a long then a short caption, the same pair with shrinking disallowed, and the return to the short size once it is allowed again.

@@ -23,6 +23,27 @@
         /// recalculates.
         /// </summary>
         private readonly SizeCache _BestSizeCache;
+        private bool _AllowShrink = true;
+        private Size _LargestContentSize;
+
+        /// <summary>
+        /// When false, an auto-sized button keeps the largest content size it has reported.
+        /// Each assignment forgets the size remembered so far.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowShrink
+        {
+            get { return _AllowShrink; }
+            set
+            {
+                using (LayoutTransaction.CreateTransactionIf(AutoSize, this.Parent, this, PropertyNamesReflector.Text))
+                {
+                    _AllowShrink = value;
+                    _LargestContentSize = Size.Empty;
+                }
+            }
+        }
+
         /// <summary>
         /// Setting a specific size cause problems when the control is auto sized, 
         /// making the size empty will cause it use the CalcBestSize() method
@@ -104,7 +125,13 @@
                 // Padding is added to the cached best size; with the (5,2,5,2) padding from
                 // InitializeComponent a 60x20 best size becomes 70x24 before being combined with
                 // MinimumSize.
-                return LayoutUtils.UnionSizes(CalcBestSize() + this.Padding.Size, MinimumSize);
+                Size contentSize = CalcBestSize() + this.Padding.Size;
+                if (!_AllowShrink)
+                {
+                    _LargestContentSize = LayoutUtils.UnionSizes(contentSize, _LargestContentSize);
+                    contentSize = _LargestContentSize;
+                }
+                return LayoutUtils.UnionSizes(contentSize, MinimumSize);
             }
             return base.GetPreferredSize(proposedSize);
         }
